The number of points added between two points grows without bound. The count is the rough length of the stretch divided by the spacing. So a large radius, a wide angle or a very small spacing can produce tens or hundreds of thousands of points for a single segment. Callers have no way to cap this.

I want an optional upper limit on how many intermediate points go between any two points. By default there should be no limit, so current output is unchanged. When the limit applies, the points must still run evenly from one end to the other. Negative limits should be refused.

The override of F works out a rough length for the stretch between start and end. It adds the absolute radius change to the mean radius times the absolute angle change. It then divides that by the spacing from K() and floors the result. After that it passes the value through MAC.S, which probably turns the floored double into an int, and wraps it in Math.Max(1, ...). That gives pointCount. The only bound is the lower one. A segment always gets at least one point, and there is nothing above that.

The existing comment gives a small example. Radius 10, no radius change and an angle change of 0.5 give length 5, so a spacing of 1 gives 5 points. Now take radius 1000, no radius change, an angle change of 3 and a spacing of 0.01. The length is 3000, and the count becomes 300000 points for one segment. Each point is built with SO.BO.P and handed to path.M. A path with many such segments grows very large. A caller who wants a coarse preview, or who only has a point budget, can only work around this by changing the spacing per segment, and it cannot do that from outside.

So I want an optional ceiling on pointCount. Zero means no ceiling, which is the current behaviour, and zero is the field's initial value. The cap goes in right after the existing Math.Max line. When maximumPointCount is greater than zero and pointCount is larger, pointCount becomes maximumPointCount. The floor of one stays, because a valid limit is never below one.

Placement matters, and it is why a cap on the count is better than a floor on the spacing. Everything after the count is derived from pointCount. In the same-side case step is 2.0 / (pointCount + 1.0). In the mixed case it is 1.0 / (pointCount + 1.0). The split into firstCount and secondCount also comes from pointCount. If I cap the count before any of that runs, the points still cover the whole stretch from end to end, just further apart than K() asks for.

Raising the spacing per segment would need me to recompute the length-to-count relation. It would also make the cap depend on the spacing unit, when what callers really want to cap is a number of points. I leave K() alone. It probably comes from the base class and may serve other subclasses.

Here is the example from the comment again, now with a limit of 3 and matching sides. Today pointCount is 5, step is 2/6, about 0.333, firstCount is 2 and secondCount is 3. With the limit, pointCount is 3, step is 2/4 = 0.5, firstCount is 1 and secondCount is 2. The first loop places one point at t = 0.5 from the start. Then t is reflected to 1.5, and the second loop places points at t = 1.0 and t = 0.5 counted from the end. The t = 1.0 point is the middle, because each side's radiusDelta and angleDelta were halved. So the three points still span the stretch symmetrically around the midpoint. In the big example, a limit of 200 turns 300000 points into 200.

The mixed-side case works the same way. With startSide true, firstCount is 0, secondCount is pointCount and t starts at 1.0, then reflects to 1.0 before stepping down by 1/(pointCount+1). A capped count only widens that step. The blend calculation is untouched in both branches, because it depends on the deltas and not on the count.

Next is how callers set the limit. The class already pairs getters and setters under short overloaded names: S() and S(bool) for automatic blending, P() and S(double) for the blend factor. An S(int) overload would be a real hazard. Any existing call like S(1) or S(0), meant as a blend factor, would bind to the new int overload and silently change meaning. The same applies to constructors. A new MNC(int) would capture today's new MNC(1), which means "blend 1, automatic off".

So I use descriptive names that cannot collide, MaximumPointCount() and SetMaximumPointCount(int). The only new constructor is a two-argument MNC(double blend, int maximumPoints) that chains to MNC(double). That cannot steal any existing one-argument call. Callers who want automatic blending with a limit use the parameterless constructor plus the setter.

Negative limits have no meaning. Treating them like zero would hide a caller mistake, so they are refused with ArgumentOutOfRangeException, which System already provides. Both the setter and the new constructor need this check. I put it in a small private static helper that returns the value it accepts. That avoids calling a virtual setter from a constructor, where a subclass override could run before its own fields are ready. The helper sits at the end of the class, after Interpolate.

Values that are already valid keep behaving as they do. Zero means unlimited, and the check in F is written as greater than zero, so zero never enters the comparison. A limit of 1 gives a single point. In the same-side case firstCount is 0 and secondCount is 1, so the point is the midpoint coming from the end at t = 1.0. In the mixed case the single point sits halfway along the one-sided ramp.

The early return for near-equal angles, below 0.0001, comes before the count is worked out. Such segments still produce nothing, and the limit does not change that. I also leave CurvatureFactor and the literal 0.125 in the blend formula as they are. They have nothing to do with the count.

The comment above the count currently says "with at least one point". I extend it to mention the upper bound and keep the worked example. I also add a short comment on the cap itself saying that the points spread out past the spacing. The header comment describing the class gets a sentence about the optional limit and about zero meaning no limit, since it summarises how the spacing is chosen and would otherwise be incomplete.

Tests should cover a few things. A default instance gives the same counts as now, for example 5 points for the example segment. With a limit of 3, the same segment gives exactly 3 points and they are symmetric about the midpoint in the same-side case. A limit larger than the natural count changes nothing. A limit of 1 gives one point at the midpoint for matching sides. SetMaximumPointCount(-1) and new MNC(0.5, -1) throw, and a later MaximumPointCount() still returns the previous value. A test of the two-argument constructor should check that P() returns the blend and S() returns false, the same as the one-argument blend constructor.

@@ -3,7 +3,8 @@
  * spaced by K(). Each point's radius and angle offsets blend a linear ramp with a quarter sine or
  * cosine curve. The blend weight comes from the geometry when automaticBlend is set, and otherwise
  * from blendFactor. When both sides match, half of the points come from each end toward the
- * middle; when they differ, all of the points come from one end.
+ * middle; when they differ, all of the points come from one end. An optional limit caps how many
+ * points go between any two points, spreading them past the spacing if needed; zero means no limit.
  */
 namespace A
 {
@@ -13,6 +14,7 @@
 		private const double CurvatureFactor = 0.125;
 		private bool automaticBlend = true;
 		private double blendFactor = 0.5;
+		private int maximumPointCount = 0;
 		internal MNC()
 		{
 		}
@@ -23,6 +25,14 @@
 		{
 			this.automaticBlend = false;
 			this.blendFactor = blend;
+		}
+		/// <summary>
+		/// Gives a blend, as the one-argument constructor does, and a limit on the number of
+		/// intermediate points between any two points. Zero means no limit.
+		/// </summary>
+		internal MNC(double blend, int maximumPoints) : this(blend)
+		{
+			this.maximumPointCount = MNC.CheckedPointLimit(maximumPoints);
 		}
 		internal virtual bool S()
 		{
@@ -40,6 +50,21 @@
 		{
 			this.blendFactor = value;
 		}
+		/// <summary>
+		/// The most intermediate points added between two points, or zero when there is no limit.
+		/// </summary>
+		internal virtual int MaximumPointCount()
+		{
+			return this.maximumPointCount;
+		}
+		/// <summary>
+		/// Sets the limit on intermediate points between two points. Zero removes the limit;
+		/// a negative value is refused and the previous limit is kept.
+		/// </summary>
+		internal virtual void SetMaximumPointCount(int value)
+		{
+			this.maximumPointCount = MNC.CheckedPointLimit(value);
+		}
 		protected override void F(MBE path, SO.BO start, SO.BO end, bool startSide, bool endSide)
 		{
 			bool direction = start.S(end);
@@ -51,10 +76,16 @@
 				return;
 			}
 			double length = Math.Abs(radiusDelta) + (start.aj + radiusDelta / 2.0) * Math.Abs(angleDelta);
-			// Approximate length divided by the spacing, with at least one point. For example,
-			// radius 10, no radius change and angle change 0.5 give length 5, so a spacing of 1
-			// gives about 5 points.
+			// Approximate length divided by the spacing, with at least one point and, when a limit
+			// is set, at most that many. For example, radius 10, no radius change and angle change
+			// 0.5 give length 5, so a spacing of 1 gives about 5 points, or 3 with a limit of 3.
 			int pointCount = Math.Max(1, MAC.S(Math.Floor(length / this.K())));
+			// The steps below come from the count, so capped points spread out past the spacing
+			// and still reach from end to end.
+			if (this.maximumPointCount > 0 && pointCount > this.maximumPointCount)
+			{
+				pointCount = this.maximumPointCount;
+			}
 			double t = 0.0;
 			double step;
 			int firstCount;
@@ -140,5 +171,16 @@
 			double second2 = 1.0 - (blend * (1.0 - t) + (1.0 - blend) * Math.Cos(angle));
 			return new RY(first2, second2);
 		}
+		/// <summary>
+		/// Returns the given point limit if it is zero or more, and refuses a negative one.
+		/// </summary>
+		private static int CheckedPointLimit(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The point limit must be zero or more.");
+			}
+			return value;
+		}
 	}
 }
